When a second order's goods are requested before the first order's answer has arrived, the goods list ends up wrong. Both answers fill the same list, values from one order are written onto rows of the other, and some rows stay unfilled. The loading indicator also disappears as soon as either answer arrives. The list should only ever show the goods of the order requested last, each row carrying its own product, and the indicator should stay until that order's answer is in. Row texts, row names and how the list is opened must stay as they are.

The coroutine jiazai shows the loading object zzjz, posts a request whose Gid is order_numb, waits on the WWW object, and then hides zzjz and carries on to fill the list. Nothing between the request and the filling asks whether this is still the load the player wants. If jiazai is sent a second time while the first request is still travelling, two coroutines are alive at once, and both go on to build rows in UIGrid_scgoodspayd. The header comment says the list is cleared before the request is posted, so the clearing cannot help with rows that arrive afterwards.

That alone would give a mixed list, but the row building makes it worse. Each row is instantiated into o and named "item" plus count, and count starts again at 1 for every response. Then the code does not use o to fill the row. It calls GameObject.Find with the name, and with paths such as the name plus "/price", to reach the labels, the qupingjia child and the zx_goodsitem component. The comments there admit that this returns the first active object with the name and that names must therefore not repeat. Two overlapping loads repeat them straight away.

Take order A with three goods and order B with two, with B requested before A has answered. Suppose A's answer comes first. It makes item1, item2 and item3 and fills them with A's goods. B's answer then makes another item1 and item2, but the lookups probably land on A's rows, so B's names, prices and product ids overwrite those. The list now holds five rows: two with B's goods, one with A's third product, and two new ones that still carry whatever the prefab has in its labels.

If the answers come in the other order the result is more misleading. B's two rows are filled correctly, then A's three goods arrive, and the first two of them are written over B's rows. The player has asked for B and reads A's goods. The product id given to zx_goodsitem goes to the same wrong row, so anything that row does with goodId probably concerns a product outside the chosen order.

There are two causes, and I want to deal with both. The first is that an answer nobody is waiting for any more is still acted on. The second is that a freshly created row is found again by a name that is not guaranteed to be unique. Dropping old answers would remove the overlap known here, but the lookup would still depend on no other active object in the scene being called item1, which is a fragile thing to rely on when the reference is already in hand.

For the first cause I give each load a number. A field jiazai_id is raised when jiazai starts, and the coroutine keeps its own value in the local dangqian. After the wait it compares the two and leaves with yield break if they differ. In the example A holds 1 and B holds 2, and the field is 2. A's answer sees 1 against 2 and stops without touching anything; B's answer sees 2 against 2, hides the indicator and builds its two rows. The order of arrival no longer matters.

I considered comparing order_numb instead, remembering the number that was sent and checking it against the field after the wait. That covers A followed by B, but not the same order requested twice: both loads would match, and two goods would appear as four rows. A counter treats every request as distinct, so opening the same order twice in quick succession still gives two rows.

I also considered stopping the earlier coroutine with StopCoroutine. According to the header, jiazai is started by a message sent from another class, so there is no Coroutine handle here to stop, and whether stopping by method name reaches one started that way is something I would have to check. Having the old coroutine end itself avoids that question and leaves the way in unchanged. The old request still runs to completion on the network, which is a small cost.

The place of the check matters. It has to come directly after the yield and before zzjz.SetActive(false), because otherwise the first answer would still take the loading indicator away while the second request is pending. Being ahead of the wq.error test, it also keeps a failed old request from showing "网络错误，请检查网络" over a list that is loading or already loaded. The response text of a superseded load is ignored in the same way.

For the second cause I move the building of one row into tianjia_hang, which takes one MerList entry and works from o throughout. A small helper, hang_label, finds a label among the children of that row using the transform. The paths in use today, a row name followed by one child name, tell me that name, count, price and qupingjia are direct children, so Transform.Find with the bare child name reaches the same objects. The parent is still found as UIGrid_scgoodspayd, a fixed name that the numbered rows do not share.

The contents of a row must come out exactly as before. A 数量 of 2 with a 单价 of 3.5 gives "x2   ￥：3.5" both now and afterwards. An empty 签封号 is shorter than three characters and gives "配送中还未签封", while "A1234" gives "签封号：A1234". The far off-screen position, the scale of 1 and the request for a grid reposition after each row also stay, and so does the naming from item1 upwards, since other code may probably look rows up by those names.

The leixing field needs some thought, since it is read after the wait to decide whether qupingjia is hidden. I know that scoderto_xiangqing sets leixing and order_numb on this component, and that zx_goodsitem reads leixing from it later. Once only the latest load builds rows, the field holds the value set for that load, so it agrees with the goods being shown. I see no reason to copy it into the coroutine, and the field stays public under its name.

No locking is needed, because Unity runs coroutines on the main thread and a coroutine runs up to its first yield in one go. The number is therefore taken before a second load can begin. A lone load behaves as it does today: its number matches, and it proceeds to the same outcome. Two comments would become false, the one on count saying that labels are found through the row name and the one about GameObject.Find needing unique names, so the former is reworded and the latter goes with the lookup.

A test should hold two loads open and release their answers in both orders, checking that only the second order's rows exist, that each row's label and goodId belong together, and that zzjz stays active until the second answer. It should also request the same order twice and expect a single set of rows, and let the first request fail while the second succeeds, expecting no error message. Finally, an unrelated active object named item1 in the scene should stay untouched while the new rows are filled correctly.

@@ -1,7 +1,8 @@
 /*
  * Loads the goods of one order into the UIGrid_scgoodspayd detail list. scoderto_xiangqing sets
  * order_numb and leixing and then sends jiazai, which clears the list and posts a ShopDetailList
- * request with the order number as Gid. It then builds one sc_ygsp row per entry in MerList,
+ * request with the order number as Gid. When jiazai is sent again before the answer is in, only
+ * the latest request fills the list. It then builds one sc_ygsp row per entry in MerList,
  * showing the name, the quantity with unit price, and the seal number. Each row's zx_goodsitem
  * receives the product id and name, and rows get their qupingjia child hidden when leixing is
  * "未配送".
@@ -16,16 +17,23 @@
     public UILabel tishi;
     public UIGrid grid;
     /// <summary>
-    /// Numbers the rows so they are named item1, item2 and so on; the labels are found by path
-    /// through that name, so each name must be unique in the scene.
+    /// Numbers the rows so they are named item1, item2 and so on. The rows are filled through
+    /// their own object, not through this name.
     /// </summary>
     int count;
+    /// <summary>
+    /// Number of the latest load. A load whose own number is lower has been superseded and must
+    /// leave the list alone.
+    /// </summary>
+    int jiazai_id;
     public UIPanel scroe_view;
     public string order_numb;
     public string leixing;
     public GameObject zzjz;
     IEnumerator jiazai()
     {
+        jiazai_id++;
+        int dangqian = jiazai_id;
         zzjz.SetActive(true);
         tishi.gameObject.SetActive(false);
         // Resets the scroll panel to a fixed clip offset and position, so a newly opened order is
@@ -52,6 +60,13 @@
         form.AddField("Gid", order_numb);
         WWW wq = new WWW(url.jiekou, form);
         yield return wq;
+
+        // A newer load has started while this one was waiting; the list, the loading object and
+        // the message now belong to that one.
+        if (dangqian != jiazai_id)
+        {
+            yield break;
+        }
 
         zzjz.SetActive(false);
         if (wq.error == null)
@@ -87,45 +102,7 @@
                     count = 1;
                     for (int i = 0; i < jdItems.Count; i++)
                     {
-                        GameObject o = Instantiate(Resources.Load("scyg/sc_ygsp")) as GameObject;
-                        o.name = "item" + count;
-                        o.transform.parent = GameObject.Find("UIGrid_scgoodspayd").transform;
-
-                        // GameObject.Find returns the first active object with this name, which is
-                        // why row names must not repeat.
-                        GameObject item = GameObject.Find(o.name);
-
-                        UILabel name = GameObject.Find(o.name + "/name").GetComponent<UILabel>();
-                        name.text = (string)jdItems[i]["商品名称"];
-
-                        UILabel shu = GameObject.Find(o.name + "/count").GetComponent<UILabel>();
-                        // For example, a 数量 of 2 and a 单价 of 3.5 give the text "x2   ￥：3.5".
-                        shu.text = "x" + jdItems[i]["数量"].ToString() + "   ￥：" + jdItems[i]["单价"].ToString();
-
-                        UILabel price = GameObject.Find(o.name + "/price").GetComponent<UILabel>();
-                        // A seal value shorter than three characters, such as an empty string,
-                        // shows the not-yet-sealed text instead of a number.
-                        if (jdItems[i]["签封号"].ToString().Length < 3)
-                        {
-                            price.text = "配送中还未签封";
-                        }
-                        else
-                        {
-                            price.text = "签封号："+(string)jdItems[i]["签封号"];
-                        }
-                        if (leixing == "未配送")
-                        {
-                            GameObject qpj = GameObject.Find(o.name +"/qupingjia");
-                            qpj.SetActive(false);
-                        }
-               
-                    zx_goodsitem chuancan = GameObject.Find(o.name).GetComponent<zx_goodsitem>();
-                        chuancan.goodId = jdItems[i]["产品ID"].ToString();
-                        chuancan.good_name= jdItems[i]["商品名称"].ToString();
-                        // Each new row is parked far off screen and placed by the grid's
-                        // reposition, which repositionNow requests for the grid's next update.
-                        item.transform.localPosition = new Vector3(1000, 10000, 0);
-                        item.transform.localScale = new Vector3(1f, 1f, 1f);
+                        tianjia_hang(jdItems[i]);
                         count++;
                         grid.repositionNow = true;
                     }
@@ -151,4 +128,51 @@
 
 
     }
+
+    /// <summary>
+    /// Builds one sc_ygsp row and fills it from one MerList entry. Everything is looked up on the
+    /// new row itself, so another object with the same name is never touched.
+    /// </summary>
+    void tianjia_hang(JsonData shangpin)
+    {
+        GameObject o = Instantiate(Resources.Load("scyg/sc_ygsp")) as GameObject;
+        o.name = "item" + count;
+        o.transform.parent = GameObject.Find("UIGrid_scgoodspayd").transform;
+
+        hang_label(o, "name").text = (string)shangpin["商品名称"];
+        // For example, a 数量 of 2 and a 单价 of 3.5 give the text "x2   ￥：3.5".
+        hang_label(o, "count").text = "x" + shangpin["数量"].ToString() + "   ￥：" + shangpin["单价"].ToString();
+
+        UILabel price = hang_label(o, "price");
+        // A seal value shorter than three characters, such as an empty string, shows the
+        // not-yet-sealed text instead of a number.
+        if (shangpin["签封号"].ToString().Length < 3)
+        {
+            price.text = "配送中还未签封";
+        }
+        else
+        {
+            price.text = "签封号：" + (string)shangpin["签封号"];
+        }
+        if (leixing == "未配送")
+        {
+            o.transform.Find("qupingjia").gameObject.SetActive(false);
+        }
+
+        zx_goodsitem chuancan = o.GetComponent<zx_goodsitem>();
+        chuancan.goodId = shangpin["产品ID"].ToString();
+        chuancan.good_name = shangpin["商品名称"].ToString();
+        // Each new row is parked far off screen and placed by the grid's reposition, which
+        // repositionNow requests for the grid's next update.
+        o.transform.localPosition = new Vector3(1000, 10000, 0);
+        o.transform.localScale = new Vector3(1f, 1f, 1f);
+    }
+
+    /// <summary>
+    /// Returns the label on the direct child of the row that has the given name.
+    /// </summary>
+    UILabel hang_label(GameObject hang, string mingzi)
+    {
+        return hang.transform.Find(mingzi).GetComponent<UILabel>();
+    }
 }
